The collector boat has no throttle. Each frame it is either at full speed or stopped, so it leaves the ship at 8 units per second from a standstill. It halts instantly when it has to wait for a deep ship. It keeps full speed right up to an item and through sharp turns, so it can overshoot or circle an item instead of reaching it. The boat should speed up from rest and slow down near its target or when the target is well off its bow. It must still reach the target, and the cruise speeds should stay as they are today.

Today the boat's motion is decided in two separate steps. First, when a `Target` exists, it builds a sea-level copy of the target's position and slerps the rotation toward it with a fixed factor of `Time.deltaTime * 2`. Then it sets `speed` to 8, or to `(int)waitSpeed` (which is 0) while the main ship is deeper than 7, and translates forward by `Time.deltaTime * speed`. Nothing links how fast the boat moves to how far away the target is or how far the boat still has to turn. The speed itself also jumps straight between 0 and 8.

That gap is the source of the awkwardness. The boat turns at a rate tied to the slerp factor but always moves at 8. If a target sits close and off to the side, the boat can sweep past it and come round again, probably more than once. An item has a small window for the collider, which is enabled only while `distance < 3`. A boat crossing that window at full speed has little time in it. Starting from the parked spot behind the ship, the boat is at full speed on its first frame. When the ship dives below -7, the boat stops dead in one frame.

What I want is a throttle layered under the existing cruise speed. `speed` keeps its current meaning and values: 8 while cruising, 0 while waiting for a deep ship. Other code adds this component and looks it up, and something may read or set `speed`, so its type and the values it takes per frame stay the same. I add a separate `currentSpeed` that the boat actually moves at. Each frame it moves toward a desired speed with `Mathf.MoveTowards` at a rate of `acceleration` units per second.

The desired speed comes from a small public virtual helper, `GetThrottle`, that takes the cruise speed, the horizontal distance to the target and the heading error in degrees. If the cruise speed is 0 or less it returns 0, so the wait-for-the-ship behaviour still ends with the boat at rest. Otherwise it multiplies two factors. An arrival factor is `Mathf.Clamp01(targetDistance / arrivalRadius)`. A turning factor is `Mathf.Clamp01(1 - headingError / 180)`. The product is floored at `minThrottle` and scaled by the cruise speed. The floor matters. Without it the arrival factor would go to zero right at the target and the boat would creep forever without touching the item or getting inside the 8-unit range of the ship that ends the trip.

I considered keeping the speed change inside the `if (Target == MainShip)` block by turning `speed` into a float and lerping it there. That would change a public field's type and mix the "what is the cruise speed" rule with the "how hard do I throttle" rule. Keeping `speed` as the cruise setting and putting the shaping in its own method is easier to follow. It also lets a subclass tune the curve without touching `Update`. I also considered a proportional controller on distance alone. That does not help the circling case, where the distance can stay roughly constant while the heading error is large, so heading has to be part of it.

The steering block has to change to feed this. It now computes `toTarget` from the boat to the sea-level target and zeroes its `y`, then takes `targetDistance` from its magnitude. The y matters on the first enabled frame. The disabled branch parks the boat at the main ship's position plus (0, 0, -13), and for a submarine that position is probably below zero. Until the boat has moved once and been pinned to y = 0, the old look direction had a vertical part and the boat pitched. Flattening the vector keeps the heading, and therefore the heading error, purely horizontal.

`Quaternion.LookRotation` with a zero vector produces a warning and returns the identity rotation. Now that I am taking the magnitude anyway, I only rotate and measure the heading error when `targetDistance` is above 0.01. The heading error comes from `Vector3.Angle(base.transform.forward, toTarget)`, taken after the slerp so it reflects the rotation the boat is about to move with. The slerp factor moves into a `turnRate` field whose default is 2, so turning is exactly as fast as before.

When the boat is disabled, the else branch parks it behind the ship. There I set `currentSpeed` to 0 so the next launch starts from rest. Otherwise a boat that was recalled at full speed would leave at full speed the next time. I leave `speed` alone there, since nothing resets it today either.

Two worked cases show the difference, with speed 8 and the defaults I choose: `acceleration` 4, `arrivalRadius` 12, `minThrottle` 0.25. Take a boat 30 units from an item and pointing straight at it. Today it moves at 8 from the first frame. With the new lines the arrival factor is 30 / 12 clamped to 1 and the turning factor is 1, so the desired speed is 8. `currentSpeed` climbs at 4 per second and reaches 8 after two seconds. Now take a boat 6 units from an item that sits 90 degrees off the bow. Today it still moves at 8. Now the arrival factor is 0.5 and the turning factor is 0.5, so the product is 0.25. That equals the floor, giving a desired speed of 2 while the bow swings round.

The wait case also changes shape but not outcome. With the ship deeper than 7 and the boat returning, `speed` becomes 0 as before. `GetThrottle` returns 0 and `currentSpeed` drops from 8 to 0 over two seconds instead of instantly. The boat drifts a little further toward the ship's surface spot while braking. Since the ship is deeper than 7, the three-dimensional `distanceShip` should stay above 7 at that point. The sub-8 check that ends the trip then depends on the ship's exact depth, just as it does today.

Some edge cases. If `arrivalRadius` is set to 0 or less, I treat the arrival factor as 1 rather than divide by zero. A zero or tiny `acceleration` would stop the boat from ever changing speed, but that is a setup mistake I do not guard against. `Target` should not be null inside the enabled branch, because the selection above assigns the item or the ship whenever the flag is on. If it ever were, `targetDistance` and `headingError` stay 0 and the boat creeps at the floor speed instead of failing.

Several comments need care. The header comment says the boat either steers toward the target or hides. That is still true, but it should now say that the speed eases up from rest and down near the target or in sharp turns, and that the boat comes to rest when it parks. The comment on the `(int)0.4f` line says the boat halts and waits. It now eases to a halt, so I reword it. The comment about the collider and the one about pinning to sea level stay accurate.

For tests, the helper is the easiest thing to pin down because it is pure. With cruise speed 8, distance 30 and heading 0 it should return 8. With distance 6 and heading 90 it should return 2. Any distance with cruise speed 0 should return 0. At distance 0 and heading 180 it should return the floor times 8, which is 2. Through the component, a test can enable the boat, step a frame, and check that `currentSpeed` is below `speed` on the first frame after launch. It can also check that `currentSpeed` is 0 after the flag clears and the boat parks. `speed` itself should still read 8 while cruising.

The rest of `Update` stays as it is: the choice of target, the rules that clear the flag, the audio handling, the collider window and the y pin after moving. Only the amount the boat moves each frame and the way it aims now follow the throttle.

@@ -2,8 +2,9 @@
  * Moves a collector boat along the sea surface to NodeSystem.ItemToCollect and back to the main
  * ship while NodeSystem.ColleactorBoatEnabled is set. Each frame it picks the target and clears
  * the flag when the boat is back within 8 units with nothing to collect, or more than 600 units
- * away. It then either steers toward the target or hides, falls silent and parks 13 units behind
- * the ship on -z.
+ * away. It then either steers toward the target, easing its speed up from rest and down near the
+ * target or in sharp turns, or hides, falls silent, drops to rest and parks 13 units behind the
+ * ship on -z.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public float distance;
 	public GameObject BoatVisual;
 	public int speed;
+	// Speed the boat actually moves at; eases toward the throttled cruise speed instead of jumping.
+	public float currentSpeed;
+	// Units per second the boat gains or loses speed.
+	public float acceleration = 4;
+	// Slerp factor per second used to turn toward the target.
+	public float turnRate = 2;
+	// Within this distance of the target the boat starts to throttle down.
+	public float arrivalRadius = 12;
+	// Lowest share of the cruise speed kept while arriving or turning, so the target is still reached.
+	public float minThrottle = 0.25f;
 	
 	
 
@@ -90,17 +101,27 @@
 			{
 				collider.enabled = false;
 			}
+			float targetDistance = 0;
+			float headingError = 0;
 			if (Target != null)
 			{
 				Vector3 seaLevelTarget = new Vector3(Target.transform.position.x, 0, Target.transform.position.z);
-				Quaternion lookRotation = Quaternion.LookRotation(seaLevelTarget - base.transform.position);
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookRotation, Time.deltaTime * 2);
+				Vector3 toTarget = seaLevelTarget - base.transform.position;
+				// Heading and distance are measured on the sea surface only.
+				toTarget.y = 0;
+				targetDistance = toTarget.magnitude;
+				if (targetDistance > 0.01f)
+				{
+					Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, lookRotation, Time.deltaTime * turnRate);
+					headingError = Vector3.Angle(base.transform.forward, toTarget);
+				}
 			}
 			if (Target == MainShip)
 			{
 				if (MainShip.transform.position.y < - 7)
 				{
-					// (int)0.4f is 0, so the boat halts and waits while the ship is deeper than 7.
+					// (int)0.4f is 0, so the boat eases to a halt and waits while the ship is deeper than 7.
 					speed = (int)waitSpeed;
 				}
 				else
@@ -112,7 +133,9 @@
 			{
 				speed = 8;
 			}
-			base.transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			float desiredSpeed = GetThrottle(speed, targetDistance, headingError);
+			currentSpeed = Mathf.MoveTowards(currentSpeed, desiredSpeed, acceleration * Time.deltaTime);
+			base.transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
 			Vector3 position = base.transform.position;
 			// Pins the boat to sea level after moving.
 			position.y = 0;
@@ -126,8 +149,28 @@
 				audio.Stop();
 			}
 			transform.position = MainShip.transform.position + new Vector3(0, 0, -13);
+			// The next launch starts from rest.
+			currentSpeed = 0;
 			collider.enabled = false;
 			NodeSystem.ColleactorBoatEnabled = false;
 		}
 	}
+
+	// Speed to aim for: the full cruise speed far away and straight ahead, less when the target is
+	// close or off to the side, but never below minThrottle of the cruise speed while cruising.
+	public virtual float GetThrottle(float cruiseSpeed, float targetDistance, float headingError)
+	{
+		if (cruiseSpeed <= 0)
+		{
+			return 0;
+		}
+		float arrival = 1;
+		if (arrivalRadius > 0)
+		{
+			arrival = Mathf.Clamp01(targetDistance / arrivalRadius);
+		}
+		float turning = Mathf.Clamp01(1 - headingError / 180);
+		float throttle = Mathf.Max(arrival * turning, minThrottle);
+		return cruiseSpeed * throttle;
+	}
 }
